The sound controller offers only a single on/off switch for game effects, so players who find the show music too loud can only mute it completely. Please add an adjustable effects volume from 0 to 100 percent. It should be remembered between sessions, apply to every clip, and be settable directly or in fixed steps from a slider or buttons. An optional on-screen percentage should show the current level. Switching sound back on while the volume sits at zero should not leave the game silent. The existing toggle and mute behaviour must stay as it is.

Today the manager stores two integers in PlayerPrefs, "musicOn" and "speakOn", where 0 means on. `soundOnOff` flips "musicOn" and calls `toggleSoundButton`. That method swaps the two child icons of `soundHandler` and sets `mute` on every entry of `gameSFX` to `!isSoundOn`. Nothing in the class ever touches `AudioSource.volume`, so each clip plays at whatever level it was authored or configured with. The only control a player has is the all-or-nothing mute. The intro, question and lifeline stings in this kind of game are loud and repeat often, so a level setting is the obvious gap next to the toggle.

The plan is a `soundVolume` float between 0 and 1. It lives beside `isSoundOn` and is persisted under its own PlayerPrefs key with `SetFloat`/`GetFloat`. I am adding a new key and leaving "musicOn" alone, so existing saves read exactly as before. A player with no stored volume gets the field's inspector value, which defaults to 1. Every clip then keeps playing at full level until someone changes it. In Awake I read the value with that field as the fallback, the same "leave the inspector state" idea the comment above the toggle reads already describes for a stored 1. I clamp the result with `Mathf.Clamp01` in case a bad value was ever stored.

Volume and mute stay separate properties of the AudioSource. I considered folding the toggle into volume, so that off means volume 0, but that would break the contract that `mute` mirrors `isSoundOn`. Callers rely on that: the intro tests assert every `gameSFX` entry is muted after the intro sets up its handlers. Keeping them independent also means turning sound off and on returns to the chosen level without having to remember it twice.

Applying the volume needs care about timing. `gameSFX` is usually filled in the inspector, but the example scene builder adds the component with `AddComponent` and only then assigns `gameSFX` and its sources. Awake has already run by that point. So Awake only loads the number. The currently empty `Start` applies it, because Start runs after the builder's assignments have finished. A private `applySoundVolume` loops over `gameSFX` and sets `volume` on each entry. It checks the array itself for null first, so a manager that never gets its array assigned does not throw from Start, where it previously did nothing.

The public surface is `SetSoundVolume(float)` plus `VolumeUp` and `VolumeDown`, which move by a public `volumeStep` that defaults to 0.1. `SetSoundVolume` takes a single float, so it can be wired straight to a UI Slider's dynamic float event. The step methods suit the two-button style the existing toggles already use. Each path rounds to hundredths, clamps, stores and applies.

The rounding matters for the step buttons. Adding and subtracting 0.1 in floating point drifts, and after a few presses "down to zero" could land on a tiny positive number instead of 0. That would show as "0%" on the label while still being faintly audible. Rounding with `Mathf.Round(volume * 100f) / 100f` before `Mathf.Clamp01` keeps the stored value on whole percents. Going below zero still works: -0.1 rounds to -0.1 and clamps to 0.

For display I add an optional `volumeLabel` of type `Text`, which needs `using UnityEngine.UI;` at the top. The scene that owns the settings panel assigns it the way `IntroScript` assigns `soundHandler` and `speakHandler` today. When it is present it shows `Mathf.RoundToInt(soundVolume * 100f)` followed by "%". When it is null nothing happens, like the null checks around both handlers. The label is refreshed whenever the volume is applied, so Start, `SetSoundVolume` and the step methods all keep it current.

`toggleSoundButton` is what the intro screen calls right after it hands over fresh UI objects. That makes it the natural place to re-apply the volume and refresh the label. I call `applySoundVolume` at its end, outside the `soundHandler != null` block, so the level is pushed even without a toggle button. The mute loop itself stays inside that block, unchanged. I reword the method's summary so it says the volume is applied either way while mute still needs the handler.

There is one interaction with the toggle. A player might drag the volume to 0, then later press the sound button expecting to hear something. Under the new lines `isSoundOn` would become true and mute would clear, but the game would stay silent. In the branch of `soundOnOff` that turns sound on, I raise a zero volume to one `volumeStep` through `SetSoundVolume`, so it is stored too. The branch that turns sound off does not touch the volume. When sound comes back on at any non-zero level, that level is kept.

Two examples. Say the stored volume is 0.3 and a player presses the down button. Under the present lines there is no such control, and every clip plays at the level its AudioSource already had. Under the new lines `VolumeDown` computes 0.3 - 0.1, rounds it to 0.2, stores 0.2, sets `volume` = 0.2 on every source in `gameSFX` and shows "20%". In the second case the volume is 0 and sound is off, so "musicOn" is 1. Pressing the sound button today would set "musicOn" to 0, set `isSoundOn` and unmute. Under the new lines the same happens, and the volume also becomes 0.1 and the label shows "10%".

The second Play-path concern is whether anything resets the volume later. The Play and Stop methods only call `Play` and `Stop`, which leave `volume` alone. `StopAllSounds` only stops clips. So a volume applied once holds until it is changed. I extend the comment above `StopAllSounds` to say the volume is also left as it is, since that comment speaks for the mute case only.

The header comment lists what the class stores in PlayerPrefs. I add the volume there and note that an unset key falls back to the inspector value. A reader of the header should not think the two toggles are the only persisted settings.

Edge cases: `SetSoundVolume(1.4f)` clamps to 1 and `SetSoundVolume(-2f)` clamps to 0. A duplicate manager that destroys itself in Awake still loads the value and may apply it to its own sources before it goes away, which is harmless. A `volumeStep` of 0 makes the step methods no-ops, and the sound-on branch would then store 0 and stay silent. That is an odd inspector configuration, and I leave it alone. Existing callers keep compiling and behaving the same. Nothing they use is renamed, and the mute state the intro tests inspect is computed exactly as before.

A test should cover several things. Set a stored volume, build the manager the way the example scene does, and check every `gameSFX` entry carries that volume after Start. Check that three `VolumeDown` calls from 0.3 land on exactly 0 and that out-of-range input clamps. Check that `soundOnOff` from off at volume 0 leaves volume at one step with mute cleared. Check that the existing assertion that all sources are muted still holds after the intro sets up its handlers with sound off.

@@ -1,11 +1,13 @@
 /*
- * Keeps a single sound controller alive across scenes. It stores the sound and speech toggles in
- * PlayerPrefs, swaps each toggle button's two child icons, and plays or stops clips held at fixed
- * slots of gameSFX. Both toggle keys use 0 for on and 1 for off, so an unset key counts as on.
- * Several Play methods also need their own PlayerPrefs flag to equal 1, so those clips stay silent
- * while that key is unset.
+ * Keeps a single sound controller alive across scenes. It stores the sound and speech toggles and
+ * the effects volume in PlayerPrefs, swaps each toggle button's two child icons, and plays or stops
+ * clips held at fixed slots of gameSFX. Both toggle keys use 0 for on and 1 for off, so an unset
+ * key counts as on. The volume is kept under its own key as a float from 0 to 1; an unset key
+ * leaves the inspector value of soundVolume. Several Play methods also need their own PlayerPrefs
+ * flag to equal 1, so those clips stay silent while that key is unset.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class SoundManager : MonoBehaviour {
 	public static SoundManager _obj;
@@ -14,6 +16,13 @@
 	public AudioSource[] gameSFX;
 	public bool isSoundOn;
 	public bool isSpeakOn;
+	// Optional label that shows the effects volume as a percentage.
+	public Text volumeLabel;
+	[Range(0f, 1f)]
+	public float soundVolume = 1f;
+	// Amount VolumeUp and VolumeDown move the effects volume by.
+	public float volumeStep = 0.1f;
+	const string VolumeKey = "soundVolume";
 
 	void Awake()
 	{
@@ -35,11 +44,15 @@
 		{
 			isSpeakOn = true;
 		}
+		// The stored volume is only read here; gameSFX may still be filled in after Awake,
+		// so it is applied in Start.
+		soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, soundVolume));
 	}
 	
 	
 	// Use this for initialization
 	void Start () {
+		applySoundVolume();
 	}
 	
 
@@ -54,6 +67,11 @@
 		{
 			PlayerPrefs.SetInt("musicOn", 0);
 			isSoundOn = true;
+			// Turning sound on at zero volume would still be silent, so raise it by one step.
+			if(soundVolume <= 0f)
+			{
+				SetSoundVolume(volumeStep);
+			}
 		}
 		toggleSoundButton();
 	}
@@ -65,7 +83,7 @@
 
 	/// <summary>
 	/// Child 0 is shown when the toggle is on and child 1 when it is off; the mute loop over
-	/// gameSFX runs only when soundHandler is assigned.
+	/// gameSFX runs only when soundHandler is assigned. The effects volume is applied either way.
 	/// </summary>
 	public void toggleSoundButton()
 	{
@@ -84,6 +102,47 @@
 				gameSFX [i].mute = !isSoundOn;
 			}
 		}
+		applySoundVolume();
+	}
+
+	/// <summary>
+	/// Sets the effects volume from 0 to 1, stores it and applies it to every clip in gameSFX.
+	/// The value is rounded to whole percents and clamped; mute from the sound toggle is left
+	/// as it is. Takes a single float so it can be used directly by a slider.
+	/// </summary>
+	public void SetSoundVolume(float volume)
+	{
+		soundVolume = Mathf.Clamp01(Mathf.Round(volume * 100f) / 100f);
+		PlayerPrefs.SetFloat(VolumeKey, soundVolume);
+		applySoundVolume();
+	}
+	public void VolumeUp()
+	{
+		SetSoundVolume(soundVolume + volumeStep);
+	}
+	public void VolumeDown()
+	{
+		SetSoundVolume(soundVolume - volumeStep);
+	}
+
+	void applySoundVolume()
+	{
+		if(gameSFX != null)
+		{
+			for(int i=0; i < gameSFX.Length;i++)
+			{
+				gameSFX [i].volume = soundVolume;
+			}
+		}
+		updateVolumeLabel();
+	}
+
+	void updateVolumeLabel()
+	{
+		if(volumeLabel != null)
+		{
+			volumeLabel.text = Mathf.RoundToInt(soundVolume * 100f) + "%";
+		}
 	}
 	public void speakOnOff()
 	{
@@ -115,7 +174,8 @@
 		}
 	}
 	/// <summary>
-	/// Stop leaves mute untouched, so the sound toggle still applies when clips play again.
+	/// Stop leaves mute and volume untouched, so the sound toggle and the chosen volume still
+	/// apply when clips play again.
 	/// </summary>
 	public void StopAllSounds()
 	{
